A compiled reference packet can only be produced from a ReferenceProject today. When a reference is already compiled and unpacked, for example during publication, there is no way to write a new packet from that folder with different metadata. This comes up when only the info needs to change, such as a bumped version. Without it, the caller needs the original project or has to repack the two files by hand. Wanted: an opened compiled reference can write a new packet holding its own data unchanged and the info the caller supplies. Packets from a project must come out exactly as they do now.

Right now the class does two separate jobs. An instance opens an unpacked packet folder, loads ReferenceInfo.xml into _info in the constructor, and streams ReferenceData.xml through ReadData on request. The static MakeFromProject works the other way round. It opens a TempDirectoryHolder and asks project.ReadData for a stream. Inside that callback it copies the stream into the temporary ReferenceData.xml. It then saves the given info as ReferenceInfo.xml and calls PacketManager.MakePacketFromFolder. The only source of data for a new packet is a ReferenceProject.

The gap shows up in how the class is used elsewhere. Publication code opens a CompiledReference on an unpacked folder, builds new CompiledReferenceInfo(reference.Info) from it, and keeps that copy. A copied info object like that is most naturally used to repack the same data with adjusted metadata. The class cannot do that. Data read from an unpacked packet has nowhere to go except a caller-written reader, and writing a packet needs a project. A caller who holds only the compiled reference must rebuild the packet layout by hand. That means knowing the two file names, which are private constants here, and calling PacketManager directly. The packet format belongs to this class, so it should stay here.

So I want an instance method, MakePacket(CompiledReferenceInfo info, string outputPacketFile). It writes a packet with this reference's data byte for byte and the given info. Giving the info explicitly lets a caller pass a modified copy. Passing reference.Info itself is not possible, since Info is an ICompiledReferenceInfo and MakePacket here takes the concrete CompiledReferenceInfo. The existing copy constructor covers that case.

I do not want a second copy of the temp-folder, copy and pack sequence. The only thing that differs between the two ways of making a packet is where the data stream comes from. Both sources share the same shape: each is a method that takes a reader and calls it with an open stream, which is exactly the shape of this class's own ReadData. I will add a private delegate type, DataSourceDelegate, taking a StreamHandleDelegate. The current body of MakeFromProject moves into a private static BuildPacket(DataSourceDelegate, info, outputPacketFile). The only change inside it is that it calls dataSource(...) where it used to call project.ReadData(...). The new instance method passes its own ReadData as a method group, which fits the delegate exactly. MakeFromProject passes an anonymous method that forwards to project.ReadData with delegate(Stream stream) { reader(stream); }. That is the same kind of anonymous method it passes today, so it converts to whatever delegate type ReferenceProject.ReadData expects.

I considered simpler options and rejected them. One is copying ReferenceDataFile with File.Copy into the temp folder instead of going through a stream. That would give two code paths for writing the data file, and one of them would skip FileSystemTools.OpenFileReadonly, which the class uses on purpose to open the data. Another is an extra MakeFromProject overload taking a CompiledReference. That makes a static method reach into an instance, while the packing logic is what should be shared. A private delegate keeps the public surface to the single new method.

Nested callbacks raise a lifetime question. For the instance path, ReadData opens the file inside a using block and calls the reader. BuildPacket's reader creates the temp data file and copies into it inside its own using block, so both streams close before ReadData returns. That meets the rule in ReadData's comment that the reader must finish with the stream before returning. For the project path, the forwarding anonymous method calls reader(stream) synchronously inside project.ReadData, the same as today. The comment on the copy step talks about "the project's stream". It now has to refer to the source's stream, since the stream may come from either place.

Edge cases. The output file can be anywhere, including next to or in place of the packet this folder was unpacked from. Packing always happens from the temporary folder and never from _baseDir, so the unpacked files are only read. A null info behaves as it does for MakeFromProject today, because SaveToXmlFile gets the same value in both paths. If the data file is missing, OpenFileReadonly fails before anything is packed. The temp folder is still disposed by the using, and no partial packet is written because MakePacketFromFolder has not run.

Here is an example. Take a folder unpacked from a packet whose info has Version 3 and whose data file holds the single byte 2. Today the only options are ReadData into some stream, or finding the original project. With the change, a caller copies the info, sets Version to 4, and calls MakePacket(newInfo, "out"). The result is a packet "out" whose ReferenceData.xml still holds the byte 2 and whose ReferenceInfo.xml now carries Version 4. Opening that packet unpacked with new CompiledReference(...) gives Info.Version == 4, and ReadData gives the byte 2. For MakeFromProject, a project whose data stream yields those same bytes produces the same two files in the same order as before: data first, then info, then packing.

A test should unpack a packet, call MakePacket with a modified copy of its info, and unpack the result. It should check that the data bytes match exactly, the way the existing tests compare ReadData output against a byte array, and that the new info values are there. It should also check that the source folder is unchanged afterwards, with the same Info.Version and the same data. A second test should confirm MakeFromProject still round-trips, since its body now goes through BuildPacket.

Last, the header comment says only MakeFromProject does the reverse direction. I will add a sentence about repacking an opened reference. The summary on the static path helpers also needs a small correction, because BuildPacket, not MakeFromProject, is now what uses them.

@@ -4,6 +4,8 @@
  * packet folder; it loads the info at construction and streams the data only when asked. The
  * static MakeFromProject does the reverse. It copies a ReferenceProject's data stream and the
  * given info into a temporary folder, then packs that folder into the output packet file.
+ * An opened instance can do the same with its own data through MakePacket, so an already
+ * compiled reference can be repacked with different info without its project.
  */
 using System.IO;
 using PluginInterfaces.Common;
@@ -19,7 +21,13 @@
         private const string ReferenceDataFileName = "ReferenceData.xml";
 
         /// <summary>
-        /// Static path helpers exist for MakeFromProject, which has no instance and works on a
+        /// Source of reference data for a new packet: calls the given reader with an open data
+        /// stream and keeps that stream open only for the length of the call.
+        /// </summary>
+        private delegate void DataSourceDelegate(StreamHandleDelegate reader);
+
+        /// <summary>
+        /// Static path helpers exist for BuildPacket, which has no instance and works on a
         /// temporary folder rather than _baseDir.
         /// </summary>
         private static string GetReferenceInfoFile(string baseDir)
@@ -65,17 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Packs this reference's data, unchanged, together with the given info into a new packet
+        /// file. The info may differ from Info, e.g. a copy with an updated version.
+        /// </summary>
+        public void MakePacket(CompiledReferenceInfo info, string outputPacketFile)
+        {
+            BuildPacket(ReadData, info, outputPacketFile);
+        }
+
         public static void MakeFromProject(ReferenceProject project, CompiledReferenceInfo info, string outputPacketFile)
+        {
+            BuildPacket(
+                delegate(StreamHandleDelegate reader)
+                {
+                    project.ReadData(delegate(Stream stream) { reader(stream); });
+                },
+                info, outputPacketFile);
+        }
+
+        private static void BuildPacket(DataSourceDelegate dataSource, CompiledReferenceInfo info, string outputPacketFile)
         {
             // The packet is built inside this block because the temporary folder and its files
             // exist only until the holder is disposed.
             using (TempDirectoryHolder tmpDir = new TempDirectoryHolder())
             {
-                project.ReadData(
+                dataSource(
                     delegate(Stream stream)
                     {
-                        // The data file is written while the project's stream is still open inside
-                        // its ReadData call.
+                        // The data file is written while the source's stream is still open inside
+                        // its read call.
                         using (FileStream fs = new FileStream(GetReferenceDataFile(tmpDir.DirectoryPath), FileMode.Create))
                         {
                             FileSystemTools.CopyStream(stream, fs);
